The document viewer's FileName can disagree with the user's selection. Once a file has been picked, clearing the selection leaves its full path in the model, so the viewer can still point at a document that nobody has selected. Invoking the open command does nothing to correct the path either, and neither does showing the view. FileName should always describe the current selection: the full path of the selected file, or no path at all when nothing is selected. That should also hold when a file is opened and when the view is shown. Paths for selected files must stay as they are.

FileName is written in only one situation today: CanOpenSelectedFileName runs and finds SelectedFileName set. In that case it joins the image directory, the refDocs folder, the numbered subfolder and the selected name, stores the result in the model and returns true. When SelectedFileName is null it returns false and leaves the model alone, and the comment there says outright that FileName keeps its previous value. That is the cause of the problem: the path follows the selection from one file to another, but never back to nothing.

Take the example from the comment, with the assembly in C:\App. The user selects a.pdf, the check runs, and FileName becomes C:\App\refDocs\1\a.pdf. The user then clears the selection and the check runs again. Under the present lines the command is disabled, yet FileName still reads C:\App\refDocs\1\a.pdf. Under the new lines the command is disabled just the same and FileName is null. If b.pdf is selected next, both give C:\App\refDocs\1\b.pdf, because the expression that builds the path is carried over as it stands.

There is a second, smaller gap in the same place. OpenSelectedFileName has an empty body, so opening relies entirely on an earlier run of the check having left the right path behind. If the selection goes from a.pdf to b.pdf and the command is executed before the check has run again, the model still holds the path of a.pdf. Show has a similar dependence: it displays the model with whatever path was last written. Both are moments when the path matters, so both should settle it for themselves.

I therefore want one private method, UpdateFileName, that looks at the selection, writes either the path or null, and reports whether a file is selected. The check returns its result, and the open handler and Show call it for its effect. With a single place deciding what FileName should be, the three entry points cannot drift apart, and the rule for an empty selection is stated once. Simply adding a null assignment before the existing return false would fix the cleared selection, but it would leave opening and showing dependent on when the check last ran.

The tidier-looking alternative is to take the write out of the can-execute check altogether and do it only when the command is executed. A can-execute method with a side effect is awkward, I agree. But the view probably relies on FileName changing as soon as another file is selected, without the command ever being invoked, and moving the write would silently break that. Reacting to a change notification from the model would be cleaner still, but it depends on what DocumentViewModel raises, which I would have to confirm first. So the check keeps its side effect, and the comments say so plainly.

I choose null rather than an empty string for the cleared state because it says there is no path, and it is probably also what the model holds before anything is selected. The one thing that still has to be checked is that the FileName setter and whatever is bound to it accept null, since this controller has only ever given it a full path. The check can also run often, so null may be assigned repeatedly while nothing is selected; the present code already reassigns an identical path in the same way while a file is selected, so that is no new pattern.

Nothing changes for the code that uses the controller. HomeController and ProtocolController take it through a Func<DocumentViewController>, and ControllerRegistrar constructs it from its three resolved arguments; the constructor is unaffected, and Show keeps its signature. The command's enabled state also follows the same condition as before.

A test should select a file, run the command's check and expect the full path and true, then clear the selection, run it again and expect null and false. Another should change the selection and execute the command without a check in between, expecting the path of the newly selected file. A third should clear the selection after a path has been written, call Show and find FileName null, which pins down that showing the view does not wait for the command to be evaluated.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a reference document from the viewer service's file list and builds the full
  * path of the chosen file. The constructor stores the view model and viewer service, then fills
- * the model with the service's file names, an open command and a title. The open command's
- * can-execute check also writes the selected file's full path into the model, so FileName follows
- * the selection each time that check runs. Show displays the model's view.
+ * the model with the service's file names, an open command and a title. FileName in the model is
+ * the selected file's full path, or null when no file is selected. It is brought up to date each
+ * time the open command's can-execute check runs, when the command is executed and before Show
+ * displays the model's view.
  */
 using telviRo.Application.ViewModels;
 using telviRo.Framework;
@@ -43,34 +44,50 @@
         {
             this.documentViewModel.CollectionFileName = this.documentViewerService.FileName;
             // The command is enabled only while a file is selected, as decided by
-            // CanOpenSelectedFileName.
+            // CanOpenSelectedFileName. That check also keeps FileName in step with the selection, so
+            // it has an effect on the model besides enabling the command.
             this.documentViewModel.OpenSelectedFileName = new RelayCommand<object>(this.OpenSelectedFileName, this.CanOpenSelectedFileName);
             this.documentViewModel.DisplayTitle = "Document Viewer";
         }
 
         /// <summary>
-        /// Handles the open command for the selected file.
+        /// Handles the open command for the selected file. The path is settled here again, because
+        /// the selection may have changed since the can-execute check last ran.
         /// </summary>
         /// <param name="model">DocumentViewModel</param>
         private void OpenSelectedFileName(object model)
         {
+            this.UpdateFileName();
         }
 
         private bool CanOpenSelectedFileName(object model)
         {
-            if (this.documentViewModel.SelectedFileName != null)
+            return this.UpdateFileName();
+        }
+
+        /// <summary>
+        /// Makes FileName describe the current selection.
+        /// </summary>
+        /// <returns>True if a file is selected, otherwise false</returns>
+        private bool UpdateFileName()
+        {
+            if (this.documentViewModel.SelectedFileName == null)
             {
-                // Example: with the assembly in C:\App and a selected file a.pdf, FileName becomes
-                // C:\App\refDocs\1\a.pdf.
-                this.documentViewModel.FileName = imageDirectory + "\\refDocs\\" + intId + "\\" + this.documentViewModel.SelectedFileName.FileName;
-                return true;
+                // The path of an earlier selection must not stay behind in the model.
+                this.documentViewModel.FileName = null;
+                return false;
             }
 
-            // With no selection, FileName keeps its previous value.
-            return false;
+            // Example: with the assembly in C:\App and a selected file a.pdf, FileName becomes
+            // C:\App\refDocs\1\a.pdf.
+            this.documentViewModel.FileName = imageDirectory + "\\refDocs\\" + intId + "\\" + this.documentViewModel.SelectedFileName.FileName;
+            return true;
         }
+
         internal void Show()
         {
+            // The view must not come up with a path that no longer matches the selection.
+            this.UpdateFileName();
             this.documentViewModel.Show();
         }
     }
